The access-control database is created in place: the SQLite file appears at its final path as soon as the connection opens, before the schema has run. If the host dies mid-creation, an empty or half-built file is left behind and is treated as a finished database from then on. Another process sharing the same file can also open it before its tables exist. Creation should be all-or-nothing, an empty leftover should be rebuilt, and a configured file that is not a SQLite database at all should be refused with a clear configuration error.

Today EnsureDatabase decides everything with one test, File.Exists(pPath). If the file is there, it returns. If not, it creates the folder, reads the shipped schema, opens a Mono.Data.Sqlite connection straight on pPath, runs the whole script in one transaction and commits. If anything throws, the catch deletes pPath and rethrows. Its comment says this is so that an empty file left behind is not taken for an existing database next time.

That catch only covers failures that surface as exceptions. Opening the connection creates the file at its final name before a single table exists. If the process is killed, recycled or loses power between Open and Commit, the catch never runs. A zero-length file, or a file with an uncommitted journal next to it, is left sitting at pPath. On the next start File.Exists is true, creation is skipped, and the DAOs fail on their first query with missing tables. Nothing repairs this short of deleting the file by hand.

The same gap shows up across processes. The web API, the web service and the application front end all resolve the path from their own appSettings, and probably point more than one host at the same file. While one host is running the schema, the file already exists for every other host. Those hosts skip creation and build their factories against a database whose tables may not be committed yet.

There is a third, quieter case. File.Exists accepts any file at all. A mistyped setting that points at a log file or a text file goes straight through to NHibernate, and the failure surfaces much later as a driver error about a file that is not a database. It is far from where the actual mistake lives.

The fix I want is to stop building the database at its final name. The schema goes into a temporary file in the same folder, named pPath plus a dot, a fresh Guid in "N" form and ".tmp". Only after the transaction commits and the connection is disposed does File.Move bring it to pPath. Keeping the temporary file in the same folder matters: the move is then a rename on one volume rather than a copy, so pPath holds either nothing or a complete database. A crash before the move leaves only a stray .tmp file, which no reader ever looks at.

I also considered keeping in-place creation and writing a marker, such as a PRAGMA user_version or a row in some table, to tell a finished database from an unfinished one. That would mean reading the file through SQLite on every start. It would also depend on the shipped script, which this class does not own. It would still let a second process open the half-built file in the meantime. The rename needs none of that.

The existence test becomes DatabaseExists. A missing file gives false, as before. A zero-length file also gives false, because that is exactly what an interrupted creation under the old code leaves, and treating it as missing makes the next start repair it. Any other file has its first sixteen bytes compared with the SQLite header, "SQLite format 3" followed by a NUL, held in a new constant. A match returns true. A mismatch, or a file shorter than the header, throws ConfigurationErrorsException naming the path and the DatabaseSetting key. That is the same exception type DatabasePath already uses for a missing key, so hosts that report configuration errors will handle it the same way. I open the file with FileShare.ReadWrite | FileShare.Delete so the check does not get in the way of a running instance that has the database open. I also loop on Read, because a single Read call is not guaranteed to fill the buffer.

The caller-visible difference is in that last case. A configured path that holds a non-SQLite file now throws from Instance, newInstance and getNewInstance, during EnsureDatabase, instead of from the first query run through a DAO. That is the point of the check. For the callers I know of, including the tests that take nHibernateSession.DatabasePath and then call getNewInstance(0), a valid database path behaves exactly as before.

Publishing is handled in a separate PublishDatabase step. If pPath exists and is zero-length, it is deleted first, because File.Move will not overwrite. Then the move runs. If the move throws IOException, the likeliest cause is that another process published its own database in the meantime. In that case I call DatabaseExists on pPath. If it holds a real database, that one is kept and ours is discarded. If it does not, the original IOException is rethrown. If the file there is not SQLite at all, the configuration error propagates, which is also right. Two processes that both find an empty file will both delete it, which is harmless since File.Delete on a missing file does not throw. One move wins, and the other lands in that catch and accepts the winner.

Cleanup moves from a catch into a finally. It deletes the temporary file and its "-journal" companion through DeleteQuietly, which swallows IOException and UnauthorizedAccessException. A failed cleanup must not hide the exception from the schema or the move, and a leftover .tmp file is harmless. After a successful move the temporary file no longer exists, so the finally does nothing. The old File.Delete(pPath) leaves the catch and remains only in PublishDatabase, for a zero-length file. The final path is never touched on failure anymore, so an error can no longer delete a file at pPath. The exception that escapes for a broken schema is still the same one the driver throws, as before. One point still has to be checked: the SQLite connection must really release the temporary file on Dispose, without pooling, or the move would fail on Windows. The connection string does not ask for pooling, and I believe the Mono provider does not pool by default.

Here are two concrete examples. Suppose AccessManagerDatabase resolves to a missing file C:\App\Data\am.db3. Under the present lines, Open creates C:\App\Data\am.db3 immediately and the schema runs inside it. Under the new lines, the schema runs in C:\App\Data\am.db3.<32 hex digits>.tmp, and am.db3 appears only when complete. Now suppose the same path holds a zero-length file. Today creation is skipped and the first DAO query fails. With the change, the database is rebuilt and replaces the empty file. If the path instead holds an 18-byte text file, today it is accepted. With the change, it raises ConfigurationErrorsException saying the file is not a SQLite database.

The class summary promises that a missing file is created from the shipped schema. I extend it to say that an empty file counts as missing, that the database is built aside and moved into place whole, and that a non-SQLite file is refused. The EnsureDatabase summary is rewritten the same way, and a new using System.Text supplies Encoding.ASCII for the header comparison.

For tests, I would pin down four things, each against a configured path in a scratch folder. A missing path yields a database whose tables exist and leaves no .tmp or -journal file in the folder. A zero-length file at the path is replaced by a working database. A text file at the path makes getNewInstance throw ConfigurationErrorsException with the path in the message and leaves the text file untouched. A schema failure leaves neither pPath nor any temporary file behind, though that last one is harder to provoke without a broken resource.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using NHibernate;
 using NHibernate.Dialect;
 
@@ -11,14 +12,16 @@
     /// <summary>
     /// The access-control database as NHibernate sees it: one session factory per process over the
     /// SQLite file named by the host's appSettings key "AccessManagerDatabase" (an absolute path, or
-    /// one relative to the application's base folder). A missing file is created from the schema
-    /// shipped in this assembly (Schema/AccessManager.sql). The DAO classes open their sessions
+    /// one relative to the application's base folder). A missing or empty file is created from the
+    /// schema shipped in this assembly (Schema/AccessManager.sql), built aside and moved into place
+    /// whole; a file that is not a SQLite database is refused. The DAO classes open their sessions
     /// from SessionFactory.
     /// </summary>
     public class nHibernateSession
     {
         public const string DatabaseSetting = "AccessManagerDatabase";
         private const string SchemaResource = "AccessManagerCore.Schema.AccessManager.sql";
+        private const string SqliteHeader = "SQLite format 3\0";
 
         private static readonly object s_lock = new object();
         private static readonly Dictionary<int, ISessionFactory> s_factories = new Dictionary<int, ISessionFactory>();
@@ -112,10 +115,14 @@
             return "Data Source=" + pPath + ";Version=3;";
         }
 
-        /// <summary>Creates the database file from the shipped schema when it does not exist yet.</summary>
+        /// <summary>
+        /// Makes sure pPath holds an access-control database. A missing or empty file is built from the
+        /// shipped schema in a temporary file next to it and only then moved into place, so that no
+        /// process ever sees a half-created database. Any other file must be a SQLite database.
+        /// </summary>
         private static void EnsureDatabase(string pPath)
         {
-            if (File.Exists(pPath)) return;
+            if (DatabaseExists(pPath)) return;
 
             string dir = Path.GetDirectoryName(pPath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -127,9 +134,11 @@
                 schema = reader.ReadToEnd();
             }
 
+            // Same folder as the target, so that the final move is a rename on one volume.
+            string temp = pPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                using (Mono.Data.Sqlite.SqliteConnection conn = new Mono.Data.Sqlite.SqliteConnection(ConnectionString(pPath)))
+                using (Mono.Data.Sqlite.SqliteConnection conn = new Mono.Data.Sqlite.SqliteConnection(ConnectionString(temp)))
                 {
                     conn.Open();
                     using (var tx = conn.BeginTransaction())
@@ -141,12 +150,72 @@
                         tx.Commit();
                     }
                 }
-            }
-            catch
-            {
-                // An empty file left behind would count as an existing database next time.
+                PublishDatabase(temp, pPath);
+            }
+            finally
+            {
+                // Whatever happened, the temporary file (and its journal) must not stay behind.
+                DeleteQuietly(temp);
+                DeleteQuietly(temp + "-journal");
+            }
+        }
+
+        /// <summary>
+        /// True when pPath is a SQLite database; false when it is missing or empty (an empty file is
+        /// what an interrupted creation leaves behind). Any other file is a configuration error.
+        /// </summary>
+        private static bool DatabaseExists(string pPath)
+        {
+            if (!File.Exists(pPath)) return false;
+
+            byte[] header = new byte[SqliteHeader.Length];
+            int read = 0;
+            using (FileStream fs = new FileStream(pPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (fs.Length == 0) return false;
+                while (read < header.Length)
+                {
+                    int n = fs.Read(header, read, header.Length - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+            }
+
+            if (read < header.Length || Encoding.ASCII.GetString(header) != SqliteHeader)
+                throw new ConfigurationErrorsException("The file '" + pPath + "' named by appSettings key '" + DatabaseSetting + "' is not a SQLite database.");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the freshly built database at pTemp to pPath. An empty file at pPath is replaced; if
+        /// another process has published a database there in the meantime, that one is kept.
+        /// </summary>
+        private static void PublishDatabase(string pTemp, string pPath)
+        {
+            if (File.Exists(pPath) && new FileInfo(pPath).Length == 0)
                 File.Delete(pPath);
-                throw;
+            try
+            {
+                File.Move(pTemp, pPath);
+            }
+            catch (IOException)
+            {
+                // Lost the race to another process: its database stands, as long as it is one.
+                if (!DatabaseExists(pPath)) throw;
+            }
+        }
+
+        private static void DeleteQuietly(string pPath)
+        {
+            try
+            {
+                if (File.Exists(pPath)) File.Delete(pPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
